The chart's 3D geometry only works in one direction. A point can be taken from chart coordinates to its place in the view, but the point itself then keeps only its flat X and Y there. Nothing can turn a place in the view back into chart coordinates, which is needed to place or move something at a spot the user picks.

Make it possible to read how deep a projected point lies, and to get the chart point back from a view position and depth. A view squashed flat must give a clear error, not meaningless numbers. Existing projection results must not change.

Today Vector3D.Transform asks the matrix for a PointF, copies its X and Y into two floats and stops. The depth that belongs to the same position never reaches the point. Two coordinates out of three cannot identify a point in space, so once the transformation has run, the object holds too little to find the way back from the view side alone.

Matrix3D has the matching gap. Apply multiplies a row vector by the matrix and adds the fourth row, and Depth returns the third component by itself, but both run from the chart towards the view. The matrix has no reverse, so code with a view position would have to solve the equations itself, with knowledge of the row-vector layout that belongs in this class.

The need therefore has two halves, and one is little use without the other. The point has to remember its depth, and the matrix has to be reversible. I put the algebra in Matrix3D, as an Inverse method with an Unproject method on top, and give Vector3D a FromView factory beside Transform. A recovered point must also be readable, so Vector3D gets X, Y and Z accessors; at present the nearby accessors expose only the projected values.

For the depth I could leave Transform as it is and add a separate call to the matrix's Depth. That would multiply the same coordinates twice for one position. Apply already delivers all three components, so Transform can call it once, cast the first two to float and keep the third as a double. Project also returns its X and Y cast to float, so ScreenX and ScreenY should hold the same numbers as before. That matters because the chart's data code transforms a point and then feeds those two values into its device scaling.

For the inverse, a general 4x4 elimination would work, but the class describes itself as affine, and Apply reads only the first three columns. It is enough to invert the upper 3x3 block and then derive the new fourth row from the old one. With p' = p * A + t, the way back is p = p' * A⁻¹ - t * A⁻¹, which is why the last row is negated after it has been multiplied through the inverted block. Cofactors with indices taken modulo 3 carry their own signs, so no alternating plus and minus is needed.

Take a matrix that scales by 2, 4 and 5 and then moves by 1, 0 and -1. The point (3, 1, 2) lands at view X 7, view Y 4 and depth 9. Under the present code the point ends up with 7 and 4, and the 9 is lost. With the new code Depth reads 9. The determinant is 40, the inverse has 0.5, 0.25 and 0.2 on its diagonal and -0.5, 0 and 0.2 in its last row, and FromView with 7, 4 and 9 gives 3, 1 and 2 again.

The awkward case is a transformation that flattens space. If the third scale is 0, the points (3, 1, 2) and (3, 1, 7) both land on the same view position at the same depth, so no single answer exists and the determinant is 0. Dividing by it would quietly spread infinities and NaN through every later calculation. Inverse throws an InvalidOperationException instead, and because Unproject and FromView both go through it, they fail in the same way. Transform never inverts anything, so drawing with a flat matrix goes on working.

The same check also has to catch a determinant that is not finite. The view code scales by 2 divided by the length of each axis range, and an empty range would make that factor infinite. The axes probably guard against that elsewhere, but the determinant then comes out as infinity or, where a zero meets the infinity, as NaN. Neither equals 0, so a plain zero test would let both through.

I deliberately do not compare the determinant with a small tolerance. With three axes that each span a million units, every scale factor is 2e-6 and the determinant is about 8e-18, yet that matrix is perfectly sound and its inverse is simply large. Any fixed threshold that sounds reasonable would reject charts with large values, so only an exact zero or a non-finite result counts as having no inverse.

Precision deserves a word. View positions are floats, so the way back is only as good as they are. On that million-unit axis a rounding error of 6e-8 in the view grows to about 0.03 in the data, which is small against the range but not zero. FromView stores the view position and depth it was given instead of projecting the recovered point again, so its ScreenX, ScreenY and Depth agree exactly with what the caller passed in.

Depth on a Vector3D made with its constructor reads 0 until Transform has run, which is how ScreenX and ScreenY already behave, since all three are plain fields that only the transformation or FromView fills. I keep that convention. The summaries of both classes mention only the forward direction, so they need to say that there is a way back. Unproject inverts on every call; a caller with many positions for one matrix can hold the result of Inverse and use Apply directly, so I see no reason to store an inverse inside an object whose elements can be written from outside.

A test should pin down the round trip with the numbers above, and a second one with a rotation combined with unequal scales and a translation, because a diagonal matrix would hide swapped indices in the inverse. It should check that Multiply of a matrix and its inverse comes close to the identity, that a zero scale and an infinite scale both raise the exception, and that the large-range matrix does not. Finally, ScreenX and ScreenY after Transform should equal the X and Y of Project for the same point.

@@ -56,12 +56,14 @@
 }
 
 /// <summary>
-/// A point with its projected position in view coordinates.
+/// A point with its projected position and depth in view coordinates. FromView finds the point
+/// that belongs to a given position and depth.
 /// </summary>
 internal class Vector3D
 {
 	private double _x, _y, _z;
 	private float _sx, _sy;
+	private double _depth;
 
 	public Vector3D(double x, double y, double z)
 	{
@@ -72,9 +74,22 @@
 
 	public void Transform(Matrix3D m)
 	{
-		PointF p = m.Project(_x, _y, _z);
-		_sx = p.X;
-		_sy = p.Y;
+		double sx, sy;
+		m.Apply(_x, _y, _z, out sx, out sy, out _depth);
+		_sx = (float)sx;
+		_sy = (float)sy;
+	}
+
+	// The point that m takes to the view position sx, sy at the given depth.
+	public static Vector3D FromView(float sx, float sy, double depth, Matrix3D m)
+	{
+		double x, y, z;
+		m.Unproject(new PointF(sx, sy), depth, out x, out y, out z);
+		Vector3D v = new Vector3D(x, y, z);
+		v._sx = sx;
+		v._sy = sy;
+		v._depth = depth;
+		return v;
 	}
 
 	public float ScreenX
@@ -85,6 +100,27 @@
 	public float ScreenY
 	{
 		get { return _sy; }
+	}
+
+	// The depth in view coordinates, as Matrix3D.Depth gives it.
+	public double Depth
+	{
+		get { return _depth; }
+	}
+
+	public double X
+	{
+		get { return _x; }
+	}
+
+	public double Y
+	{
+		get { return _y; }
+	}
+
+	public double Z
+	{
+		get { return _z; }
 	}
 }
 
@@ -100,7 +136,8 @@
 }
 
 /// <summary>
-/// A 4x4 affine transformation of row vectors (p' = p * M); Project gives the view X, Y.
+/// A 4x4 affine transformation of row vectors (p' = p * M); Project gives the view X, Y and
+/// Unproject leads back from the view X, Y and the depth.
 /// </summary>
 internal class Matrix3D
 {
@@ -157,6 +194,32 @@
 		return r;
 	}
 
+	// The transformation back. One that flattens space, or has an infinite scale, has none.
+	public Matrix3D Inverse()
+	{
+		double det = 0;
+		for (int i = 0; i < 3; i++)
+			det += m[0, i] * Cofactor(0, i);
+		if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+			throw new InvalidOperationException("The transformation cannot be inverted.");
+
+		Matrix3D r = new Matrix3D();
+		for (int i = 0; i < 3; i++)
+			for (int j = 0; j < 3; j++)
+				r.m[i, j] = Cofactor(j, i) / det;
+		for (int j = 0; j < 3; j++)
+			r.m[3, j] = -(m[3, 0] * r.m[0, j] + m[3, 1] * r.m[1, j] + m[3, 2] * r.m[2, j]);
+		return r;
+	}
+
+	// Signed cofactor of the upper left 3x3 part; the cyclic indices take care of the sign.
+	private double Cofactor(int row, int col)
+	{
+		int r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+		int c1 = (col + 1) % 3, c2 = (col + 2) % 3;
+		return m[r1, c1] * m[r2, c2] - m[r1, c2] * m[r2, c1];
+	}
+
 	public void Apply(double x, double y, double z, out double rx, out double ry, out double rz)
 	{
 		rx = x * m[0, 0] + y * m[1, 0] + z * m[2, 0] + m[3, 0];
@@ -171,6 +234,12 @@
 		return new PointF((float)rx, (float)ry);
 	}
 
+	// The reverse of Project and Depth together.
+	public void Unproject(PointF view, double depth, out double x, out double y, out double z)
+	{
+		Inverse().Apply(view.X, view.Y, depth, out x, out y, out z);
+	}
+
 	public double Depth(double x, double y, double z)
 	{
 		return x * m[0, 2] + y * m[1, 2] + z * m[2, 2] + m[3, 2];
